The mobile wage page always opens on the first project in the list and on that project's starting record. Someone who has picked another project and stepped to an older record loses that place on leaving the page and coming back, or on reloading it, and has to find it again. When the page is opened again in the same session, it should return to the project and record that user last viewed. If the project is no longer listed or the record is gone, fall back sensibly. First visits and switching projects should behave as they do now.

On a first load the page fills the radio list and, when it has at least one item, always selects the item at index 0 and calls the parameterless ViewWage. Nothing in that branch asks whether the user has been here before, so every fresh load starts from the same place. That is the whole cause: the position lives only in the controls of the page being viewed, and a new request for the page starts with new controls.

The cost grows with use. A user whose wages sit in the second project, a few records back, has to pick the project and press the previous link several times after each trip to another page. The information needed to avoid this is already in hand while the page is showing a record, so the gap is only that nobody writes it down.

I want to write it down in the session. The page already depends on the session for mg and company, so this brings in no new kind of state, and the place naturally disappears when the session does. A cookie or a database field would outlive the visit, and I think that is wrong for a wage page: someone signing in next month most likely wants the starting record, not the one they were reading weeks ago.

Query string parameters would be the other obvious route. They would need every page that leads here to carry the project and record along, which spreads a small convenience over many files. Session values keep it inside this class and ask nothing of whoever opens the page.

Two values are enough: the table name of the selected project and the id of the record. The table name is already the Value of each list item, so it can be looked up again with FindByValue after the list is rebuilt. The display name is less suitable as a key, because it is the text people read and is more likely to be reworded.

The starting record needs some care. The parameterless ViewWage never receives an id, and I would rather not guess which column of the bound table holds it. Remembering an empty id to mean the starting record avoids the guess and gives a better result too: if a newer record becomes the starting one during the session, a user who was simply at the start sees it. The id overload remembers the strId it was given, which is exactly the value that will load the same record again.

Both session keys include mg.MgId. If a second user signs in within the same session without the old values being cleared, that user's keys differ and the page opens on the first project, as on any first visit. Putting the id in the key is simpler than storing it as a third value and comparing it at every read.

Reopening can fail in two ways. The remembered table may no longer be among the listed items, since the list only takes projects with rows for this user; FindByValue then returns null and the page takes the ordinary first-item path. Or the project is still there but the record is gone. The id overload currently returns nothing, so a caller cannot tell an empty result from a shown record. I make it return whether a row came back, and when it did not, the starting record of the same project is shown. That keeps the user in the project they chose instead of sending them to the first one.

The order of steps matters in the same way it does today. ViewWage reads SelectedItem, so the item found by FindByValue has to be selected before either overload runs. For the same reason the fallback to index 0 must only happen when no other item has been selected, and returning false strictly before setting Selected guarantees that.

I record the place only after the neighbouring ids have been worked out, and only when there is a row. Those lookups convert 序号 and 日期 to integers, and a record with a malformed value would throw there. Remembering it earlier would make every later opening of the page run into the same failure until the session ended. Recording late leaves the last good place in the session instead.

Take a user with MgId 7 and two listed projects with table names wageA and wageB, who chooses wageB and steps to the record with id 41. Opening the page again under the present lines selects index 0 and shows the starting record of wageA. Under the new lines the session holds wageB under the key wageTable7 and 41 under wageRecord7, so wageB is selected and record 41 is bound, with its own previous and next links recomputed. If record 41 has since been removed, the id overload returns false and the starting record of wageB appears.

With no remembered place in the session the first lookup gives null, RestoreView returns false, and the same two statements run as before: index 0 is selected and ViewWage is called. Changing the radio selection still shows the starting record of the chosen table, and that now also overwrites the remembered id with an empty string. An id from one table can therefore never be paired with the name of another, because the two values are always written together.

One consequence deserves saying plainly: reloading the page no longer jumps back to the starting record, since a reload is just another opening in the same session. I consider that part of the request, and the next and previous links still move from wherever the user is. The link handlers can go on ignoring the new return value, so they need no change. The comment on the id overload does need one, because it says the overload serves only the links, and the summary at the top of the file should describe the new opening behaviour.

Tests should pin down the first visit, a return to a stepped record in a second project, a return after only choosing a project, a remembered table missing from the list, and a remembered id that yields no row. A sixth case should switch mg to another user within one session and expect the first project. It is also worth checking that no other page uses session keys beginning with wageTable or wageRecord; that is probably so, but it is a quick search.

@@ -1,8 +1,10 @@
 /*
  * Shows the signed-in user's wage records one at a time in a details view, grouped by project
  * table. On first load it requires the mg and company session values, lists in a radio list only
- * the project tables where wageBLL.Rows reports rows for this user, selects the first and shows
- * its starting record. ViewWage binds a record, may strip empty pay columns, and stores the ids of
+ * the project tables where wageBLL.Rows reports rows for this user, and reopens the project and
+ * record this user last viewed in the session, or else selects the first project and shows its
+ * starting record. ViewWage binds a record, may strip empty pay columns, remembers the place in
+ * the session, and stores the ids of
  * the neighbouring records in lbUp and lbNext. The previous and next link buttons later pass that
  * label text to the id overload of ViewWage, and changing the radio selection shows the starting
  * record of the newly chosen table.
@@ -31,6 +33,15 @@
         /// current user.
         /// </summary>
         GARTATRO.Model.Mg mg = new GARTATRO.Model.Mg();
+        /// <summary>
+        /// Session key prefix, followed by the MgId, for the table name of the project last shown.
+        /// </summary>
+        const string SessionTable = "wageTable";
+        /// <summary>
+        /// Session key prefix, followed by the MgId, for the id of the record last shown; an empty
+        /// value stands for the starting record of the project.
+        /// </summary>
+        const string SessionRecord = "wageRecord";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -80,10 +91,14 @@
                 }
                 if (rblProjectA.Items.Count > 0)
                 {
-                    // Selecting the first item must come before ViewWage, which reads SelectedItem
-                    // and would find nothing selected otherwise.
-                    rblProjectA.Items[0].Selected = true;
-                    ViewWage();
+                    // The place remembered earlier in this session is reopened if there is one.
+                    // Otherwise the first item is selected, which must come before ViewWage,
+                    // because that reads SelectedItem and would find nothing selected.
+                    if (!RestoreView())
+                    {
+                        rblProjectA.Items[0].Selected = true;
+                        ViewWage();
+                    }
                     lbbiaoti.Text = Session["company"].ToString() + "工资查询系统";
                 }
                 else
@@ -156,6 +171,8 @@
                 lbNext.Text = wageBLL.GetNextId(rblProjectA.SelectedItem.Value, mg.MgId,
                                 Convert.ToInt32(dt.Rows[0]["序号"].ToString()),
                                 Convert.ToInt32(dt.Rows[0]["日期"].ToString(), mg.Cu()));
+                // No id is known here, so the empty value marks the starting record.
+                RememberView("");
                 if (string.IsNullOrWhiteSpace(lbNext.Text))
                 {
                     lbtNext.Visible = false;
@@ -170,7 +187,9 @@
         /// <summary>
         /// 显示选中表里面指定的一个
         /// </summary>
-        private void ViewWage(string strId)
+        /// <param name="strId">记录编号</param>
+        /// <returns>找到并显示了记录时为 true</returns>
+        private bool ViewWage(string strId)
         {
             if (Session["mg"] == null)
             {
@@ -180,8 +199,8 @@
             lbtUp.Visible = false;
             lbtNext.Visible = false;
             // Loads one record by id from the selected project; this overload serves the previous
-            // and next links and passes no user id. The table is bound here and again below after
-            // the column filter.
+            // and next links and the reopening of the remembered record, and passes no user id.
+            // The table is bound here and again below after the column filter.
             DataTable dt = wageBLL.SelectWageId(rblProjectA.SelectedItem.Text, strId);
             DetailsView1.DataSource = dt;
             DetailsView1.DataBind();
@@ -225,7 +244,50 @@
                 {
                     lbtNext.Visible = true;
                 }
-            }
+                // Done last, so a record whose values fail to convert above is never remembered.
+                RememberView(strId);
+            }
+            return dt.Rows.Count > 0;
+        }
+        /// <summary>
+        /// 记住当前显示的项目和记录
+        /// </summary>
+        /// <param name="strId">记录编号，空表示该项目的起始记录</param>
+        private void RememberView(string strId)
+        {
+            // Both keys carry the user id, so another user signing in within the same session
+            // starts without a remembered place. The two values are always written together, which
+            // keeps the record id paired with its own table.
+            Session[SessionTable + mg.MgId] = rblProjectA.SelectedItem.Value;
+            Session[SessionRecord + mg.MgId] = strId;
+        }
+        /// <summary>
+        /// 重新显示本次会话中最后查看的项目和记录
+        /// </summary>
+        /// <returns>没有可用的项目时为 false，此时不选中任何项</returns>
+        private bool RestoreView()
+        {
+            string table = Session[SessionTable + mg.MgId] as string;
+            if (string.IsNullOrWhiteSpace(table))
+            {
+                return false;
+            }
+            // The list has just been rebuilt, so the project may no longer be in it.
+            ListItem li = rblProjectA.Items.FindByValue(table);
+            if (li == null)
+            {
+                return false;
+            }
+            // Both ViewWage overloads read SelectedItem, so the selection comes first.
+            li.Selected = true;
+            string strId = Session[SessionRecord + mg.MgId] as string;
+            // Without an id, or when the record no longer exists, the starting record of the same
+            // project is shown.
+            if (string.IsNullOrWhiteSpace(strId) || !ViewWage(strId))
+            {
+                ViewWage();
+            }
+            return true;
         }
         /// <summary>
         /// 主页按钮
